The range attribute can only take its limits from properties of the validated object, apart from a minimum of "Zero". A model whose limit is a plain constant, such as 4 or -0.5, must carry a dummy property just to hold that number; writing the number itself makes validation throw. Please let either limit be given as a fixed number, written with a decimal point whatever the machine's culture. Existing property names, the "Zero" minimum, the rule that two zero limits accept anything, the division by 1000 and the error for an unknown name must keep working as they do.

Each limit reaches the attribute as a string, and the validation method treats that string as a property name. For the minimum there is one exception: the word "Zero" skips the lookup and leaves the bound at 0.0. Every other minimum, and every maximum without exception, goes through GetProperty on the runtime type of the validated object, and a null result ends in an InvalidOperationException saying "Fail to get value from " followed by the name.

So "Zero" is already a fixed limit, but the only one possible. A constant of 4 has nowhere to go except a property on the model that exists purely to return it. That puts validation detail into the model's public surface, where it probably also shows up in serialisation or binding. The need is for the attribute to understand a number where it now understands only a name.

I keep the strings rather than adding constructors that take doubles. The two limits are independent, so a fixed minimum with a property maximum is as natural as the reverse, and covering the combinations would take several overloads plus a second way to store each limit beside PropertyNameMinRange and PropertyNameMaxRange. A number in the same string slot covers every mix, sits next to the existing "Zero" convention, and leaves the constructor and the public properties as they are. No C# property name can start with a digit, a sign or a dot, so reading a finite number first cannot shadow a property declared in C#.

The minimum and maximum blocks are the same steps written twice: look up, check for null, throw, convert. Adding number handling to both would double the new logic too, so I move the steps into one private method that takes the object and the string. It returns the number if the string is one and otherwise does the same lookup with the same exception type and message. The minimum is still resolved before the maximum, so when both names are wrong the error still names the minimum.

Take a minimum of "4" with a maximum property holding 20, and the value 3. Today no property called 4 exists, so validation stops with "Fail to get value from 4" and the value is never judged. With the new resolution the bounds are 4 and 20, and 3 falls through to the ordinary failure, PropertyName followed by OUT_OF_RANGE, while the value 4 passes because the bounds are inclusive. If the minimum is instead a property holding 4, both the present and the new code arrive at 4.0 through Convert.ToDouble, so nothing shifts for existing models.

Parsing needs care in two respects. An attribute argument is source text, so "0.5" has to mean one half everywhere; under a culture with a decimal comma, parsing with the current culture would not read it that way. I therefore use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. "1,000" is thus not a number, falls through to the lookup and produces the familiar error rather than a silent guess. The parser also understands "NaN" and "Infinity", which could be legal property names and make poor limits, so only finite results count as fixed numbers.

"Zero" stays special for the minimum only. A maximum of "Zero" is looked up as a property today, and giving it a new meaning would change the result for a model that really has such a property, however unlikely. Anyone who wants an upper limit of zero can write "0". The rule that two zero bounds accept any value still applies to fixed numbers, so "Zero" with "0" checks nothing; a limit pair like "-10" and "0" behaves normally. I leave that rule alone, because models with zeroed limits probably rely on it.

The division by 1000 for FixedValueOutput in a current mode is applied to the resolved bounds, so a fixed number is scaled exactly as a property value is. That is the consistent reading: a limit is written in the same unit whether it comes from a property or from the attribute. It can still surprise someone who writes the already scaled figure, so the header comment says it outright, and the comment on the two properties explains which forms they accept.

Tests should pin a fixed minimum with a property maximum and the reverse, each at the bound and just outside it. They should also cover "-0.5" under a decimal-comma culture, a misspelt name still throwing with its name in the message, "Infinity" still being treated as a name, and a fixed maximum of "20" on an AnalogOutputDCModel in a current mode accepting 0.015 and rejecting 15. A case with a "Zero" minimum and a property maximum guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
- * Checks that a numeric value lies within inclusive bounds read by reflection from sibling
- * properties named at construction. The minimum name "Zero" means a lower bound of 0. When both
- * bounds are 0, any value is accepted. For FixedValueOutput on an AnalogOutputDCModel in a current
- * mode, both bounds are divided by 1000 first. A failure returns PropertyName + "OUT_OF_RANGE".
+ * Checks that a numeric value lies within inclusive bounds. Each bound is given at construction
+ * either as the name of a sibling property, read by reflection, or as a fixed number such as "4".
+ * The minimum "Zero" means a lower bound of 0. When both bounds are 0, any value is accepted. For
+ * FixedValueOutput on an AnalogOutputDCModel in a current mode, both bounds, fixed or not, are
+ * divided by 1000 first. A failure returns PropertyName + "OUT_OF_RANGE".
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using _config = LorneNo.Core.Models;
 
 namespace LorneNo.Core.Business;
@@ -21,6 +23,9 @@
     }
 
     public string PropertyName { get; }
+
+    // Each bound holds a property name or a fixed number with a decimal point, such as "-0.5".
+    // Only the minimum also understands "Zero".
     public string PropertyNameMinRange { get; }
     public string PropertyNameMaxRange { get; }
 
@@ -36,25 +41,8 @@
             throw new ArgumentException("ObjectInstance cannot be null");
         }
 
-        var propMinRange = 0.0;
-        if (PropertyNameMinRange != "Zero")
-        {
-            var propertyValue = objectInstance.GetType().GetProperty(PropertyNameMinRange)?.GetValue(objectInstance);
-            if (propertyValue is null)
-            {
-                throw new InvalidOperationException("Fail to get value from " + PropertyNameMinRange);
-            }
-
-            propMinRange = Convert.ToDouble(propertyValue);
-        }
-
-        var propMaxRaw = objectInstance.GetType().GetProperty(PropertyNameMaxRange)?.GetValue(objectInstance);
-        if (propMaxRaw is null)
-        {
-            throw new InvalidOperationException("Fail to get value from " + PropertyNameMaxRange);
-        }
-
-        var propMax = Convert.ToDouble(propMaxRaw);
+        var propMinRange = PropertyNameMinRange == "Zero" ? 0.0 : ReadBound(objectInstance, PropertyNameMinRange);
+        var propMax = ReadBound(objectInstance, PropertyNameMaxRange);
 
         if (objectInstance.GetType() == typeof(_config.AnalogOutputDCModel) && PropertyName == "FixedValueOutput")
         {
@@ -84,4 +72,29 @@
         
         return new ValidationResult(PropertyName+"OUT_OF_RANGE");
     }
+
+    // A fixed number is used as written; anything else names a property of the validated object.
+    private static double ReadBound(object objectInstance, string bound)
+    {
+        if (TryParseFixedBound(bound, out var fixedBound))
+        {
+            return fixedBound;
+        }
+
+        var propertyValue = objectInstance.GetType().GetProperty(bound)?.GetValue(objectInstance);
+        if (propertyValue is null)
+        {
+            throw new InvalidOperationException("Fail to get value from " + bound);
+        }
+
+        return Convert.ToDouble(propertyValue);
+    }
+
+    // Parsing ignores the current culture, so "0.5" means the same on every machine. "NaN" and
+    // "Infinity" are not usable limits and are treated as property names.
+    private static bool TryParseFixedBound(string bound, out double fixedBound)
+    {
+        return double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out fixedBound)
+            && double.IsFinite(fixedBound);
+    }
 }
